The water animation degrades the longer a scene runs. The wave and noise motion is driven straight from the absolute clock, and the two texture layers add to their offsets every frame without limit. As these values grow, float precision runs out. The waves start to step visibly instead of moving smoothly. Later the per-frame texture steps are rounded wrongly or dropped, so the scroll speeds up or freezes. The water should look the same after days of uptime as it does in the first minute, with no visible change to how it moves.

Right now the vertex pass uses `Mathf.Sin(Time.time*Speed + ...)` for the wave and `Mathf.Sin(Time.time*0.1f)` to drift the noise sample. `Time.time` is a float, so its resolution shrinks as it grows. Past one day (86400 s, between 2^16 and 2^17) a float only holds steps of 2^-7 ≈ 0.0078 s. Multiplied by the default `Speed` of 5, the wave argument moves in chunks of about 0.039 rad. At 60 fps the real step is about 0.0167 s, so frames land on uneven multiples of 0.0078 s and the motion starts to judder. It gets worse the longer the scene stays up.

The textures fail in a harsher way. `ScrollTextures` reads the current offset, adds or subtracts a small step, and writes it back. The values are never brought back into range. The blend layer moves by 0.02 per second in x, which is about 0.0004 per frame at 50 fps. Once its offset passes 4096 in magnitude (around 2.4 days), the float spacing is 2^-11 ≈ 0.00049. A 0.0004 step then rounds to a whole spacing, so the layer runs roughly a fifth too fast. Past 8192 (around 4.7 days) the spacing is about 0.00098, and half of that is more than the step. Every subtraction rounds back to the same value and the layer stops. The main layer moves at half speed, so it reaches the same state later.

The wave needs a phase that stays small. I keep two private floats, `_wavePhase` and `_noisePhase`. Each frame I advance them by `Time.deltaTime*Speed` and `Time.deltaTime*0.1f` and fold them back with `Mathf.Repeat(..., 2*Mathf.PI)`. Both are only used inside `Mathf.Sin`, so wrapping by a full period changes nothing in the output. A value below 2π keeps a resolution of about 5e-7, far finer than any frame step. Building the phase from `deltaTime` has one more effect. If someone changes `Speed` in the inspector while the scene runs, the wave now keeps going smoothly from where it was. Today the whole sine jumps, because `Time.time*Speed` is rescaled all at once.

There is a simpler option: keep `Time.time` and just wrap the product. That does not help, because the precision is already gone in `Time.time` before any multiplication happens. Accumulating from `deltaTime` is the only option that uses values this script already reads. I also seed both phases in `Initialize` from `Mathf.Repeat(Time.time*Speed, 2π)` and `Mathf.Repeat(Time.time*0.1f, 2π)`. That way an object created mid-session starts at the same phase it would have had, and the first frame matches what the current formula gives. I compute `Mathf.Sin(_noisePhase)` once before the loop instead of once per vertex, since it is the same for every vertex.

For the textures I wrap both offsets into [0, 1) per component with `Mathf.Repeat`, through a small static helper. Shifting an offset by a whole number shifts the sampled UVs by a whole number. This holds whatever the tiling is, because tiling scales the mesh UVs before the offset is added. With a repeating texture that is exactly the same texel, so nothing visible changes. This relies on the water textures using repeat wrapping, which is probably true. With clamp wrapping the scroll would already show a smeared edge after one unit, so the effect only works with repeating textures anyway.

The negative direction needs a check. The blend layer moves backward, so its first step from 0 gives -0.0004. `Mathf.Repeat` turns that into 0.9996 rather than a negative remainder, which is what I want. A negative `Speed` or `ScrollSpeed` is handled the same way.

The comment with the example movement amounts stays correct as long as it refers to the step before wrapping, so I say that. I add a short note on why the offsets are wrapped, and one next to the phase fields on why they exist. The vertex comment about rebuilding from `_originalMesh` still holds. Nothing public changes. `Scale`, `Speed`, `NoiseStrength`, `NoiseWalk` and `ScrollSpeed` keep their names and defaults, and adding the component with `AddComponent<WaveGen>()` works as before.

A test should fix a few points. After simulating a very long run of fixed deltas, the phases stay within [0, 2π). `Mathf.Sin` of the accumulated phase should match `Mathf.Sin(t*Speed)` computed in double for the same elapsed time, within a tight tolerance. Starting the blend offset at -8192 and applying one 0.0004 step should still move the stored offset, where today it stays at -8192. The wrapped offsets should always fall in [0, 1).

@@ -21,6 +21,11 @@
     private Mesh _mesh;
     private Renderer _renderer;
 
+    // Phases are kept wrapped to one period so that they stay small no matter how long the
+    // scene runs; Time.time itself loses sub-frame precision after many hours.
+    private float _wavePhase;
+    private float _noisePhase;
+
     public void Awake()
     {
         Initialize();
@@ -31,6 +36,8 @@
         _mesh = GetComponent<MeshFilter>().mesh;
         _renderer = GetComponent<Renderer>();
         _originalMesh = _mesh.vertices;
+        _wavePhase = Mathf.Repeat(Time.time*Speed, 2*Mathf.PI);
+        _noisePhase = Mathf.Repeat(Time.time*0.1f, 2*Mathf.PI);
     }
 
     private void Update()
@@ -44,14 +51,18 @@
         // Building from _originalMesh each frame keeps offsets from piling up; with Scale 0.5 the
         // sine moves a vertex up to 0.5 units either way, while Perlin noise, roughly 0 to 1,
         // mostly raises it.
+        _wavePhase = Mathf.Repeat(_wavePhase + Time.deltaTime*Speed, 2*Mathf.PI);
+        _noisePhase = Mathf.Repeat(_noisePhase + Time.deltaTime*0.1f, 2*Mathf.PI);
+        var noiseDrift = Mathf.Sin(_noisePhase);
+
         var vertices = new Vector3[_originalMesh.Length];
         for (var i = 0; i < vertices.Length; i++)
         {
             var vertex = _originalMesh[i];
-            vertex.y += Mathf.Sin(Time.time*Speed + _originalMesh[i].x + _originalMesh[i].y + _originalMesh[i].z)*
+            vertex.y += Mathf.Sin(_wavePhase + _originalMesh[i].x + _originalMesh[i].y + _originalMesh[i].z)*
                         Scale;
             vertex.y +=
-                Mathf.PerlinNoise(_originalMesh[i].x + NoiseWalk, _originalMesh[i].y + Mathf.Sin(Time.time*0.1f))*
+                Mathf.PerlinNoise(_originalMesh[i].x + NoiseWalk, _originalMesh[i].y + noiseDrift)*
                 NoiseStrength;
             vertices[i] = vertex;
         }
@@ -64,12 +75,19 @@
         var offset = _renderer.material.GetTextureOffset("_MainTex");
         // The main texture drifts forward at half ScrollSpeed and the blend texture backward at
         // full speed, e.g. (0.02, 0.01) over 0.02 s moves them by +(0.0002, 0.0001) and -(0.0004,
-        // 0.0002).
+        // 0.0002) before wrapping.
+        // Both offsets are wrapped into [0, 1): with a repeating texture that samples the same
+        // texels, and it keeps the values small enough that each frame's step is not lost to rounding.
         _renderer.material.SetTextureOffset("_MainTex",
-            offset + new Vector2(ScrollSpeed.x*Time.deltaTime/2, ScrollSpeed.y*Time.deltaTime/2));
+            WrapOffset(offset + new Vector2(ScrollSpeed.x*Time.deltaTime/2, ScrollSpeed.y*Time.deltaTime/2)));
 
         var blendOffset = _renderer.material.GetTextureOffset("_BlendTex");
         _renderer.material.SetTextureOffset("_BlendTex",
-            blendOffset - new Vector2(ScrollSpeed.x*Time.deltaTime, ScrollSpeed.y*Time.deltaTime));
+            WrapOffset(blendOffset - new Vector2(ScrollSpeed.x*Time.deltaTime, ScrollSpeed.y*Time.deltaTime)));
+    }
+
+    private static Vector2 WrapOffset(Vector2 offset)
+    {
+        return new Vector2(Mathf.Repeat(offset.x, 1f), Mathf.Repeat(offset.y, 1f));
     }
 }
